The OneDrive filing tests check where a letter lands but not what lands there: the document's bytes are never compared, so filing an empty or wrong document would pass. The stand-in drive also quietly accepts an upload over a file it already holds, which on a real drive could replace a lawyer's earlier letter. Make the tests catch both. Also cover filing when the name is free, when a gap exists in the numbering, filing the same name twice, and a firm that explicitly allows OneDrive. Existing checks must stay as strict.

The tests file a letter through SharePointDmsTarget and look at what the stand-in drive recorded. What it records today is thin. On an upload it checks the drive and item ids, adds the path to Files and adds the same path to Uploaded. Nothing opens the local file that comes with the call, so the document itself plays no part in any check. For a feature whose whole purpose is to put a lawyer's letter somewhere safe, that is the most important thing to leave unobserved.

The case with two earlier letters shows the gap. It files Letter.docx with the single byte 1 and expects Letter (3).docx as the only upload. Suppose the target handed over a local file that is empty, or one holding the byte 9. Under the present lines Files gains the path, Uploaded holds one entry, and every assertion on path, label, notice, version and web address still passes. Once the drive keeps the bytes, the recorded content is an empty array or a 9, the comparison with the byte 1 fails, and the test says so.

The second weakness is the bare Files.Add(path). Files is a HashSet, so adding a path it already holds returns false and changes nothing, and the present line throws that answer away. If the target ever sent an upload to Letter.docx while Letter.docx was there, the drive would accept it without a word. The test with two earlier letters would still notice through its expected name, but a drive that refuses the collision itself protects every case, including ones written later with looser expectations. These tests all file without a matter, where a fresh name is the intended behaviour, so an upload onto an existing path is always a fault here.

For the bytes I want a Contents dictionary from path to byte array, filled at the moment of upload. The timing matters: the local file is probably a temporary one that the target removes once the upload returns, so keeping only the local path and reading it from the test afterwards would be fragile. Reading synchronously inside UploadFile avoids that. The dictionary uses the same case-insensitive comparer as Files, so the two agree on what counts as the same path.

I consider turning Uploaded into a list of path and content pairs instead. That would force the existing assertions on Uploaded to be reworded for no gain, and they read well as they are. Keeping Uploaded as the ordered list of paths and putting the bytes beside it leaves those checks untouched. I write System.IO.File in full because the file imports the Graph namespace, and some versions of that library probably have a File type of their own; the longer name is right either way.

With that in place, the naming rule deserves more than one example. The existing case only has Letter.docx and Letter (2).docx present, with Letter (3).docx expected. It says nothing about the commonest situation, an empty folder, where the letter should simply keep its name. A target that always appended a number would satisfy the present case and still annoy everybody. A theory with a list of present files and an expected path covers this compactly.

I pick three rows. With no files the expected path is Letter.docx in the Unfiled folder. With a Letter.docx at the root of the drive the answer is the same, because a file elsewhere must not influence the name. With Letter.docx and Letter (3).docx in the folder, the expected name is Letter (2).docx, which pins that the first free number is used and not one past the highest. The target's own loop is something I infer from the existing expectation, so that last row is the one to watch when the tests first run, but probing names one by one is probably how it works, since the drive answers lookups by path.

Filing twice through the same target is a separate case because it joins both concerns. The first letter carries the bytes 1 and 2, the second 3, 4 and 5, both under the name Letter.docx. Since the upload puts the path into Files, the second filing should find Letter.docx taken and go to Letter (2).docx. The test then checks the order of uploads and that each path holds its own bytes. That is the everyday sequence for a user, and no present case goes through two filings.

The permission has a missing half too. The refusal test pins the message, the reason denied and zero client requests, with nothing uploaded. There is no counterpart in which the firm's answer is yes, so a target that refused whenever a permission check is supplied at all would go unnoticed. One short test passes a check that returns true, then expects the letter under its own name and the NoMatter fallback. I leave the refusal assertions exactly as they stand.

The folder prefix appears in several new expectations, so a private constant keeps them short and can be used in the theory's attributes. The comment at the head describes what the drive does with uploads, and it should mention the kept bytes and the rejected collision as well. Nothing outside the tests is affected: the drive is a private nested class, and the calls into the target use the same constructor arguments and filing properties as before.

@@ -2,8 +2,9 @@
  * Tests SharePointDmsTarget filing to the user's OneDrive when no matter is chosen, and refusing
  * when OneDrive is not allowed. Drive is both the HTTP handler behind each GraphServiceClient it
  * hands out and the ISharePointService the target uses. Path lookups are therefore answered from
- * its Files set, and uploads add to that same set. ClientsAsked counts client requests, which lets
- * a test show that no client was ever requested.
+ * its Files set, and uploads add to that same set. An upload onto a path already in the set fails
+ * the test, and the bytes of each upload are kept in Contents. ClientsAsked counts client requests,
+ * which lets a test show that no client was ever requested.
  */
 using System.Net;
 using System.Text;
@@ -16,6 +17,9 @@
 /// <summary>SharePointDmsTarget's filing to the lawyer's OneDrive, against a stand-in Graph drive.</summary>
 public sealed class SharePointFilingTests
 {
+    /// <summary>The OneDrive folder that takes documents filed with no matter.</summary>
+    private const string Unfiled = "WellaNor/Unfiled/";
+
     /// <summary>One drive of files by path, answering Graph's root:/path: lookups, and taking uploads.</summary>
     private sealed class Drive : HttpMessageHandler, ISharePointService
     {
@@ -24,6 +28,10 @@
         /// </summary>
         public HashSet<string> Files { get; } = new(StringComparer.OrdinalIgnoreCase);
         public List<string> Uploaded { get; } = [];
+        /// <summary>
+        /// The bytes of each uploaded file by its path, read while the upload is under way.
+        /// </summary>
+        public Dictionary<string, byte[]> Contents { get; } = new(StringComparer.OrdinalIgnoreCase);
         public int ClientsAsked { get; private set; }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -58,8 +66,11 @@
         {
             // The upload has to name the drive d1 for both the drive and the item.
             Assert.Equal((driveId, itemId), ("d1", "d1"));
-            // The file is added to Files, so a later lookup of the same path finds it.
-            Files.Add(path);
+            // The file is added to Files, so a later lookup of the same path finds it. A path that
+            // is there already would mean an earlier document is being overwritten.
+            Assert.True(Files.Add(path), $"{path} is already on the drive.");
+            // The local file may be gone once the upload returns, so its bytes are read now.
+            Contents[path] = System.IO.File.ReadAllBytes(localPath);
             Uploaded.Add(path);
             return Task.FromResult<SharePointResult>(new SharePointSuccess());
         }
@@ -76,9 +87,40 @@
 
         // Letter.docx and Letter (2).docx already exist, so the next free name is Letter (3).docx.
         Assert.Equal("WellaNor/Unfiled/Letter (3).docx", Assert.Single(drive.Uploaded));
+        Assert.Equal(new byte[] { 1 }, drive.Contents[Assert.Single(drive.Uploaded)]);
         Assert.Equal(("OneDrive, WellaNor/Unfiled", OneDriveFallback.NoMatter, "No matter was chosen.", 1),
             (filed.Label, filed.Fallback, filed.Notice, filed.Version));
         Assert.EndsWith("Letter (3).docx", filed.WebUrl);
+    }
+
+    // The rows are an empty drive, the same name in another folder, and a gap in the numbering.
+    [Theory]
+    [InlineData(Unfiled + "Letter.docx", new string[0])]
+    [InlineData(Unfiled + "Letter.docx", new[] { "Letter.docx" })]
+    [InlineData(Unfiled + "Letter (2).docx", new[] { Unfiled + "Letter.docx", Unfiled + "Letter (3).docx" })]
+    public async Task WithNoMatterTheFirstFreeNameInTheFolderIsTaken(string expected, string[] present)
+    {
+        var drive = new Drive();
+        drive.Files.UnionWith(present);
+
+        var filed = await new SharePointDmsTarget(drive).FileAsync(new DmsFiling { FileName = "Letter.docx", Docx = [1] }, default);
+
+        Assert.Equal(expected, Assert.Single(drive.Uploaded));
+        Assert.EndsWith(expected, filed.WebUrl);
+    }
+
+    [Fact]
+    public async Task FilingTheSameNameTwiceKeepsBothDocuments()
+    {
+        var drive = new Drive();
+        var target = new SharePointDmsTarget(drive);
+
+        await target.FileAsync(new DmsFiling { FileName = "Letter.docx", Docx = [1, 2] }, default);
+        await target.FileAsync(new DmsFiling { FileName = "Letter.docx", Docx = [3, 4, 5] }, default);
+
+        Assert.Equal(new[] { Unfiled + "Letter.docx", Unfiled + "Letter (2).docx" }, drive.Uploaded);
+        Assert.Equal(new byte[] { 1, 2 }, drive.Contents[Unfiled + "Letter.docx"]);
+        Assert.Equal(new byte[] { 3, 4, 5 }, drive.Contents[Unfiled + "Letter (2).docx"]);
     }
 
     [Fact]
@@ -94,4 +136,16 @@
         Assert.Equal((OneDriveFallback.Refused(null), "denied", 0), (refused.Message, refused.Reason, drive.ClientsAsked));
         Assert.Empty(drive.Uploaded);
     }
+
+    [Fact]
+    public async Task AFirmThatAllowsOneDriveHasTheLetterFiledThere()
+    {
+        var drive = new Drive();
+
+        var filed = await new SharePointDmsTarget(drive, oneDriveAllowed: () => true)
+            .FileAsync(new DmsFiling { FileName = "Letter.docx", Docx = [1] }, default);
+
+        Assert.Equal(Unfiled + "Letter.docx", Assert.Single(drive.Uploaded));
+        Assert.Equal(OneDriveFallback.NoMatter, filed.Fallback);
+    }
 }
